The inventory drag helpers can only simulate a drag that happens all at once. The icon is pressed, jumps straight to its target, is dragged once and released, and no frame runs until after the release. Anything the game does each frame while an icon is in the air is never exercised: hover feedback, a target lighting up, a speech bubble reacting to what lies under the finger. Tests need to drag gradually over several frames, hold an icon over a point or a series of points and check the scene there, and only then release it. Existing single-step drops must keep behaving exactly as they do now.

DropAt sends NGUI's messages in one uninterrupted burst: OnPress true, OnDragStart, a direct assignment of the target GUI position to the icon's transform, one OnDrag with a zero delta, the optional during callback, OnDragEnd, OnPress false, and finally Host.RunFrames(1). Drop only converts a main-camera world point with Utils.MainToGui and forwards to DropAt. The one frame that runs comes after the release, so the game never gets an Update while the icon is held.

That is the gap. Any per-frame logic tied to a held icon, such as raycasting under it, highlighting an interactive object or showing a hint, is untested. The during callback gives a test one moment to look at the scene between drag and release, but no frame has run by then, so anything Update-driven has not happened yet. A test also cannot move the icon past one object and on to another, because the icon has exactly one position during the whole drag.

I want two things that fit together. One is an optional step count on Drop and DropAt, so a drop can travel to its target in several moves a frame apart. The other is a staged API for tests that need full control: begin the drag, move the held icon one or more times, and end it whenever they choose. Drop and DropAt then become a composition of the staged calls, so there is one copy of the message sequence instead of two that could drift apart.

The staged calls take the icon as a parameter rather than keeping a static "currently dragged" object. A static would survive a failed test and leave the next test with a stale drag. Passing the icon each time needs no hidden state and reads clearly at the call site. BeginDrag sends OnPress true and OnDragStart. DragTo moves the held icon to a GUI-camera point. EndDrag sends OnDragEnd and OnPress false, then runs the one frame the current DropAt runs at the end. I also add DragOver, the main-camera counterpart of DragTo, mirroring how Drop relates to DropAt. DragPath walks a held icon through a series of main-camera points.

DragTo interpolates with Vector3.Lerp from the icon's current position to the target. Step i of n lands at the fraction i/n, so the last step always lands exactly on the target. Each step sets the position and sends OnDrag with Vector2.zero, as the present code does. The present helper never passes a real delta, so the game's drop logic probably reads the icon's position rather than accumulating deltas, and I keep that behaviour. A frame runs between steps but not after the last one. That detail is what keeps steps = 1 identical to today: position set, one OnDrag, no frame, then during, then the release messages and their single frame.

For example, take an icon at GUI (0,0,0) dropped at (4,0,0) with the default single step. Today and afterwards the icon jumps to (4,0,0), receives one OnDrag, during runs, and the release is followed by one frame. With steps set to 4, the icon visits (1,0,0), (2,0,0), (3,0,0) and (4,0,0), receiving OnDrag each time. Three frames run between those four positions, during runs once the icon rests on (4,0,0), and the release and its frame follow as before.

The step count comes after during in the parameter list with a default of 1. Every existing call, whether it passes two or three arguments and a lambda or null for during, compiles unchanged and gets the same sequence. A zero or negative count makes no sense. Rather than throwing from a test helper, DragTo clamps it to 1 with Mathf.Max, so such a call behaves like today's single jump.

DragPath is there for the scenario in the task of passing over several objects and checking the scene at each. For every point it moves the icon there in one step, runs one frame so hover logic gets its Update, and then calls an optional Action<int> with the index of the point. The icon stays held throughout, and the test calls EndDrag when it has seen enough. The frame before the callback is deliberate: the callback exists to observe what the frame produced. The cost is that a path ending over the drop target runs one more frame before the release than DropAt would. I document this in its summary so nobody is surprised.

I keep the new methods together at the end of the class, next to the other general helpers, and leave Item, Steps and TapWorld alone. The file's header comment and the summaries of Drop and DropAt must now mention that drags can happen in stages a frame apart, or they would understate what the helpers do. TapWorld has the same all-in-one-frame shape for mouse taps, but it is not an inventory drag, and changing it is not part of this need.

Tests for these helpers should pin down several things. A plain Drop onto an interactive object still produces whatever it produces today. With steps greater than one, the icon's intermediate positions are on the straight line to the target and the final position is the target. The number of frames run during the drag is steps minus one. DragPath's callback fires once per point, in order, after a frame with the icon over that point. After EndDrag the icon has received OnPress false, so a drop handled on release still lands even after a long staged drag.

One thing still to check is what the inventory icon does when it receives OnPress true and then several frames pass before OnDragEnd. Today no frame ever runs in that state, so an icon script could conceivably react to a long press, for example by opening a description. If it does, that is exactly the kind of behaviour these helpers are meant to expose, not something to work around here.

@@ -1,4 +1,5 @@
-// Issue 3 helpers: interactive scene objects, a floor to walk on, inventory icons and NGUI's drag messages.
+// Issue 3 helpers: interactive scene objects, a floor to walk on, inventory icons and NGUI's drag messages,
+// sent whole or in stages a frame apart so a held icon can be watched over the scene.
 using UnityEngine;
 
 public static class Issue3Helpers
@@ -97,21 +98,59 @@
 		return Singleton<Inventory>.instance.getItemById(id);
 	}
 
-	/// <summary>NGUI's drag of an inventory icon released over a main-camera world point.</summary>
-	public static void Drop(GameObject icon, Vector3 world, System.Action during = null) { DropAt(icon, Utils.MainToGui(world), during); }
+	/// <summary>NGUI's drag of an inventory icon released over a main-camera world point (in steps a frame apart when steps > 1).</summary>
+	public static void Drop(GameObject icon, Vector3 world, System.Action during = null, int steps = 1) { DropAt(icon, Utils.MainToGui(world), during, steps); }
 
-	/// <summary>NGUI's press, drag and release of an icon moved to a GUI-camera world point.</summary>
-	public static void DropAt(GameObject icon, Vector3 gui, System.Action during = null)
+	/// <summary>NGUI's press, drag and release of an icon moved to a GUI-camera world point (in steps a frame apart when steps > 1).</summary>
+	public static void DropAt(GameObject icon, Vector3 gui, System.Action during = null, int steps = 1)
+	{
+		BeginDrag(icon);
+		DragTo(icon, gui, steps);
+		if (during != null) during();
+		EndDrag(icon);
+	}
+
+	public static bool Logged(string text) { return Host.Logs.Exists(l => l.Contains(text)); }
+
+	/// <summary>NGUI's press and drag start on an inventory icon, leaving it held for DragTo and EndDrag.</summary>
+	public static void BeginDrag(GameObject icon)
 	{
 		icon.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		icon.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
-		icon.transform.position = gui;
-		icon.SendMessage("OnDrag", Vector2.zero, SendMessageOptions.DontRequireReceiver);
-		if (during != null) during();
+	}
+
+	/// <summary>Moves a held icon in a straight line to a GUI-camera world point, in steps a frame apart (no frame after the last one).</summary>
+	public static void DragTo(GameObject icon, Vector3 gui, int steps = 1)
+	{
+		Vector3 from = icon.transform.position;
+		steps = Mathf.Max(1, steps);
+		for (int i = 1; i <= steps; i++)
+		{
+			icon.transform.position = Vector3.Lerp(from, gui, (float)i / steps);
+			icon.SendMessage("OnDrag", Vector2.zero, SendMessageOptions.DontRequireReceiver);
+			if (i < steps) Host.RunFrames(1);
+		}
+	}
+
+	/// <summary>Moves a held icon over a main-camera world point, as DragTo does.</summary>
+	public static void DragOver(GameObject icon, Vector3 world, int steps = 1) { DragTo(icon, Utils.MainToGui(world), steps); }
+
+	/// <summary>Takes a held icon over main-camera world points in turn, running a frame over each and then calling at with its index.</summary>
+	public static void DragPath(GameObject icon, Vector3[] world, System.Action<int> at = null)
+	{
+		for (int i = 0; i < world.Length; i++)
+		{
+			DragOver(icon, world[i]);
+			Host.RunFrames(1);
+			if (at != null) at(i);
+		}
+	}
+
+	/// <summary>NGUI's drag end and release of a held icon, then one frame for the drop to land.</summary>
+	public static void EndDrag(GameObject icon)
+	{
 		icon.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
 		icon.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		Host.RunFrames(1);
 	}
-
-	public static bool Logged(string text) { return Host.Logs.Exists(l => l.Contains(text)); }
 }
